The centrals list opens the configuration list from five spots: two when an existing central is configured, and three when a new one is added from the menu. Each spot repeats the same steps to hook up the grid refresh and show the dialog. If one copy misses the refresh hook, the grid goes stale after a save and nothing points to the cause. The opening steps should be stated once, so every route is sure to behave alike. Operators must notice no difference: same dialogs, same type codes, same refresh while a dialog is open.

Five spots in this form build an ExpandingList, attach DataRefreshed to its DataRefreshed event and then call ShowDialog. Two of them sit in the method that opens an existing unit, where the dialog is built from central and typ. The other three are the menu click handlers for new units, which pass only a type code: 3, 2 and 1. Apart from the constructor arguments, the statements are identical every time.

The repetition matters because the two steps after construction depend on each other. The subscription has to come before ShowDialog, since that call blocks until the dialog closes, and a handler attached afterwards misses every save made in the meantime. Today that reasoning is written down in only one place, the comment above the typ == 1 branch. Someone adding another unit type by copying a menu handler sees the statements but not why their order counts, and leaving out the subscription still compiles and still opens the dialog.

I want one private method, ShowExpandingList, that takes an already constructed ExpandingList, subscribes and shows it. Each call site then only says which dialog it needs. I hand over the finished form rather than the constructor arguments because there are two constructor shapes in play, one with a unit and a type and one with a type alone. A method taking arguments would need either two overloads or a nullable unit with a branch inside, and that brings back some of the duplication I am trying to remove.

I also consider folding the typ == 1 branch together with the one for 2 and 3, since both can end up building the dialog from central and typ. I leave them apart. Type 1 ignores the live flag, while the 2 and 3 case has another path before its final else, so a merged condition would be shorter but harder to read. Sharing a single click handler between the three menu items is possible too, but it would mean carrying the type code on the menu items and changing how they are wired, which is a lot of movement for three short handlers.

Two examples show that nothing shifts. Choosing the 3000 menu item today runs new ExpandingList((byte)3), attaches DataRefreshed and shows the dialog; afterwards the handler evaluates the same constructor call, and ShowExpandingList attaches the same handler and shows the same dialog. Opening an existing unit with typ equal to 1 builds new ExpandingList(central, 1) before and after, again followed by the subscription and the modal call. The constructor still runs in the calling method, so if it throws, it does so before anything is subscribed, just as now.

Some details have to stay put. ShowDialog is called without an owner and its result is ignored, so the shared method returns nothing and passes no owner either. The dialogs are not disposed after closing at any of the five spots; I keep that as it is, because releasing them would be a change of its own and I would first have to check whether anything still uses the form after it closes. The call also stays blocking, so in the method for existing units the dialog still runs to its end before control leaves the branch.

The comments need to follow the code. The remark about attaching the handler before ShowDialog belongs with the shared method, where it now covers every route, and the typ == 1 branch keeps only the part about the live flag. The remarks about the type codes in the menu handlers remain correct, because the codes are still passed right there.

On the outside nothing moves. The new method is private, and MainForm, which creates this form with no arguments, is unaffected. A test should pin down that a save raised while the dialog is open reaches DataRefreshed for each of the five routes, and that the menu handlers still hand over 3, 2 and 1 respectively. Modal windows are awkward to automate, so in practice this is probably a short manual pass: open each route, save, and watch the grid behind the dialog update.

@@ -255,15 +255,10 @@
                 ClassLibrary.db.tblCE central = entities.tblCEs.FirstOrDefault(row => row.id == index);
                 if (central != null)
 				{
-					// For a type 1 unit the live flag is ignored. The handler is attached before
-					// ShowDialog, so saves made while the dialog is open already refresh the grid
-					// behind it.
+					// For a type 1 unit the live flag is ignored.
 					if (typ == 1)
 					{
-                        ExpandingList eForm = new ExpandingList(central, typ);
-                        eForm.DataRefreshed += DataRefreshed;
-
-                        eForm.ShowDialog();
+                        ShowExpandingList(new ExpandingList(central, typ));
 					}
 					else if (typ == 2 || typ == 3)
 					{
@@ -289,11 +284,7 @@
 						}
 						else
 						{
-                            ExpandingList eForm = new ExpandingList(central, typ);
-                            eForm.DataRefreshed += DataRefreshed;
-
-                            eForm.ShowDialog();
-
+                            ShowExpandingList(new ExpandingList(central, typ));
 						}
 					}
 					else if (typ == 4)
@@ -320,6 +311,18 @@
 		}
 
 		/// <summary>
+		/// Shows a configuration list modally, both for existing units and for new ones. The
+		/// handler is attached before ShowDialog, so saves made while the dialog is open already
+		/// refresh the grid behind it.
+		/// </summary>
+		private void ShowExpandingList(ExpandingList eForm)
+		{
+			eForm.DataRefreshed += DataRefreshed;
+
+			eForm.ShowDialog();
+		}
+
+		/// <summary>
 		/// Dialogs may raise this from another thread. Retrieve rebinds the grid, so the call is
 		/// moved onto the UI thread first.
 		/// </summary>
@@ -370,27 +373,18 @@
         {
             // The byte passed in is the type code of the unit to create, and it matches the codes
             // used by GetTypeName.
-            ExpandingList eForm = new ExpandingList((byte)3);
-            eForm.DataRefreshed += DataRefreshed;
-
-            eForm.ShowDialog();
+            ShowExpandingList(new ExpandingList((byte)3));
         }
 
         private void lormeTro2000ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExpandingList eForm = new ExpandingList((byte)2);
-            eForm.DataRefreshed += DataRefreshed;
-
-            eForm.ShowDialog();
+            ShowExpandingList(new ExpandingList((byte)2));
         }
 
         private void keycardToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Type 1 is the unit shown as CI4 in the Typ column.
-            ExpandingList eForm = new ExpandingList((byte)1);
-            eForm.DataRefreshed += DataRefreshed;
-
-            eForm.ShowDialog();
+            ShowExpandingList(new ExpandingList((byte)1));
         }
 
         private void dataGridViewCentrals_MouseClick(object sender, MouseEventArgs e)
